The search for the implementation assembly mishandles two legitimate PATH values. If PATH is not set, it fails with a NullReferenceException, even when the assembly sits next to this one. If a PATH folder is written in double quotes, the quotes are taken as part of its name, so an assembly there is never found. An unset PATH should mean no extra folders, and fully quoted folders should be searched like any others.

The search list is built from this assembly's own folder, which goes into slot 0, plus whatever PATH splits into on semicolons. The code assumes that PATH always exists and that each piece is a bare folder name. Neither is guaranteed. GetEnvironmentVariable returns null for a variable that is not set, and the Split call on that null throws before any folder is tried. Windows also tolerates double quotes around a PATH entry, commonly for names with spaces, and Split leaves them in place.

Two values show it. With PATH unset, the present lines throw NullReferenceException at Split. Under the new ones directoriosBase is an empty array, directorios gets length 1, and its only element is the assembly's own folder. With PATH equal to "C:\Datos Uno";C:\Dos, where the quotes are part of the value, the present lines yield a first entry that still carries both quote characters, which names no real folder on Windows. The new lines yield C:\Datos Uno and then C:\Dos.

I put the reading of PATH into a small private method, ObtenerDirectoriosPath, so that CargarEnsamblado still receives a plain string array and the sizing of directorios stays as it is. Falling back to an empty string for a missing PATH would be shorter, but splitting an empty string gives one empty entry, a folder that does not exist and would only add a pointless attempt. Stripping every quote with Replace is also tempting, but it goes wrong for a quoted name that contains a semicolon: "C:\a;b" is split into two halves, and removing the stray quote from the first would make the search look in C:\a, which PATH never named. So I only unwrap an entry that both starts and ends with a quote, and leave the halves exactly as they come out today. Supporting semicolons inside quotes would need a real parser, and one unbalanced quote could then swallow the folders after it, so I leave that limit in place and state it in the method's summary.

The length check matters: an entry that is a single quote character is its own first and last character, and Substring would get a negative length. Requiring more than one character avoids that. An entry of just two quotes becomes an empty string, the same thing an empty PATH entry already gives, so it introduces no new kind of value. Order and count are kept, because entries are replaced in place. One visible consequence is that a quoted folder now takes its turn in the order, so a copy of the assembly there can be picked ahead of one in a later folder. That is what PATH order asks for.

A test should pin down an unset PATH with the assembly in the own folder, a fully quoted folder holding the assembly, an unquoted folder as before, and the odd entries: a lone quote, an empty pair of quotes, and a quoted name with a semicolon. Since PATH belongs to the whole process, such tests have to restore it afterwards. They also need to allow for implementations probably being kept once loaded.

@@ -26,6 +26,36 @@
         public static string NombreEnsamblado { get; set; }
 
         /// <summary>
+        /// Returns the PATH entries in order, or an empty array when PATH is not set. Double quotes
+        /// around a whole entry are removed. A semicolon always ends an entry, even inside quotes.
+        /// </summary>
+        private static string[] ObtenerDirectoriosPath()
+        {
+            string entornoPath = System.Environment.GetEnvironmentVariable(
+                "PATH");
+            if (entornoPath == null)
+            {
+                return new string[0];
+            }
+
+            string[] entradas = entornoPath.Split(';');
+            for (int i = 0; i < entradas.Length; i++)
+            {
+                string entrada = entradas[i];
+                // An entry with a quote at one end only is half of a quoted name that contains a
+                // semicolon; it is left as it is, so that no folder outside PATH is searched.
+                if (entrada.Length > 1
+                    && entrada[0] == '"'
+                    && entrada[entrada.Length - 1] == '"')
+                {
+                    entradas[i] = entrada.Substring(1, entrada.Length - 2);
+                }
+            }
+
+            return entradas;
+        }
+
+        /// <summary>
         /// Throws FileNotFoundException with no message when no folder yields the file, and returns
         /// null when the assembly has no matching type.
         /// </summary>
@@ -34,9 +64,7 @@
             string directorio = System.IO.Path.GetDirectoryName(
                 System.Reflection.Assembly.GetExecutingAssembly().Location);
 
-            string entornoPath = System.Environment.GetEnvironmentVariable(
-                "PATH");
-            string[] directoriosBase = entornoPath.Split(';');
+            string[] directoriosBase = ObtenerDirectoriosPath();
 
             string[] directorios = new string[directoriosBase.Length + 1];
             directorios[0] = directorio;
